The web report data manager trusts whatever the report service replies. If the service sends no list of streams or children, or no content for an allocated stream, reading or exporting dies with an unrelated null error. If a child resolves to its own node or to an ancestor, export recurses without end. Missing lists should count as empty, and missing content of an allocated stream as an empty stream. Blank names, missing content of an unallocated stream and looping children should fail with a clear message. Repeated names should be exported once. An unusable list or child should be noticed before that node's streams are copied.

The class is a thin view over a remote service, so almost every value it handles comes from a reply it does not control. Today those replies go straight into framework calls. The stream content goes into the MemoryStream constructor, the child names go into the List constructor, and the stream names go into a foreach. None of these accepts null, and none of them can say which report or node was being read when it fails.

Missing content is the most ordinary of these cases. A stream can be allocated before anything is written to it, as ExportTo itself does with its target, and a service may well answer null for a stream in that state. Under the present lines, a null array for an allocated stream called "notes" makes the MemoryStream constructor throw ArgumentNullException about its buffer. The reader never runs, and an export stops there because of a stream that is merely empty.

I do not want to turn every null into an empty stream, because that would hide a name that does not exist. When the content is null I therefore ask StreamDataAllocated about the same name. If it says true, the reader gets a stream of length 0. If it says false, a plain Exception names the stream. The question is asked only after a null reply, so normal reads still cost one service call, and an exception raised by the service still passes through untouched.

That last point matters, because the program already expects a SoapException when it reads the stream "none" through the web service. The new check sits behind the service call, so it never gets a chance to replace that exception. It also explains why I do not check allocation first: that would add a round trip to every read and change which exception comes out for an unknown name.

The name lists need a similar decision. A null stream list gives a NullReferenceException from the foreach in ExportTo, and a null child list gives an ArgumentNullException from the List constructor. For a web service, an absent list is probably just the way that nothing to report arrives, so I read it as no entries. A leaf node with a null child list then exports its streams and finishes normally.

A blank entry inside a list is different. It says that something exists and gives no way to address it, so skipping it would produce an export that looks complete and is not. I refuse the list with a message that gives the kind of list, the report id and the data manager id. Null and empty strings are treated alike. Names made only of spaces are left alone, since the service may be able to resolve them.

Repeated names are harmless to reduce. The same name at the same node addresses the same stream or child, so copying it once loses nothing, while the present loops allocate or add it in the target twice. For the reply "x", "y", "x", the present stream loop makes three allocations and the new one makes two, in the order "x", "y". The comparison is exact, so names that differ only in case both survive. A linear search of the result list is enough for lists of this kind and keeps the order of the reply.

Both lists want the same treatment, so one private method does it for streams and children. It takes a sequence of strings rather than an array, because the child reply is only known to be something the List constructor accepts. The private stream list method now returns a List as well, and its one consumer, ExportTo, only needs to enumerate it.

The loop is the worst failure. Every service call carries the plugin id, the report id and the node's numeric id, and a child copies the first two from its parent. Within one tree a node is therefore fully described by its number. If a number turns up again below itself, the same replies follow and the export goes round forever.

Take a node with id 5 whose child "b" also resolves to 5. Today the cache of that node has no key 5, so a second node 5 is created with an empty cache of its own, and it goes on to create a third. Export keeps adding "b" inside "b" in the target until the stack overflows, which ends the process and cannot be caught. With the new check, resolving "b" compares 5 with the current node first, finds a match and throws an Exception that names "b".

To see longer loops I need the whole path, so each child keeps a reference to its parent and the check walks upwards to the root. For a path 5, 7 where the child of 7 resolves to 5, the walk passes 7 and stops at 5. The alternative of a depth limit would need an arbitrary number and could reject a deep but valid report. A set of visited ids handed through ExportTo would not fit its overridden signature and would leave direct navigation unguarded.

I compare only with ancestors and not with every node seen so far. Two siblings that resolve to the same number are odd, but the walk over them is finite, and the present export copies both, so I leave that result as it is. The check runs only when a node is about to enter the cache. A node's ancestors never change, so an entry that passed once stays valid and repeated lookups do no extra walking.

Order within ExportTo is the remaining piece. At present the streams are copied first, and the child list is read only afterwards, so a bad child list is discovered with the target already partly filled. I read both lists and resolve the direct children before the first write for that node. The guarantee covers one node only: a fault deeper down can still leave its parents' streams in the target. Checking the full tree in advance would repeat many service calls, which I do not think is worth it.

Tests with a small fake service should pin down null lists, null content for an allocated and for an unallocated stream, a blank name, a repeated name, a child pointing at itself and one pointing two levels up. The blank name and loop cases should also assert that the affected node's streams never reach the target. The new failures use plain Exception with a Russian message, because that is how this class reports its errors and the program already relies on that exact type for an unknown child.

@@ -4,7 +4,9 @@
  * root node keeps id 0, and child nodes reuse the root's service, plugin id and report id.
  * Children are resolved by identifier through the service and cached by numeric id. Every write
  * throws, and ExportTo copies a node's streams and then its children, recursively, into another
- * manager.
+ * manager. Replies of the service are checked before use: a missing list counts as empty, missing
+ * content of an allocated stream counts as an empty stream, and a blank name in a list or a child
+ * that leads back into its own branch is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly Dictionary<int, WebReportDataManager> _cachedChildDataManagers = new Dictionary<int, WebReportDataManager>();
         private readonly int _dataManagerId = 0;
         /// <summary>
+        /// Null for the root. Followed upwards only, to notice a child that is its own ancestor.
+        /// </summary>
+        private readonly WebReportDataManager _parent = null;
+
+        /// <summary>
         /// Builds a child node that copies the parent's report context. Its cache starts empty.
         /// </summary>
         private WebReportDataManager(WebReportDataManager parent, int dataManagerId)
@@ -43,6 +50,7 @@
             _pluginId = parent._pluginId;
             _dataManagerService = parent._dataManagerService;
             _dataManagerId = dataManagerId;
+            _parent = parent;
         }
 
         /// <summary>
@@ -74,9 +82,8 @@
                 throw new ArgumentNullException("reader");
 
             // The whole stream is fetched as one byte array before reader runs. The MemoryStream
-            // is disposed when reader returns, so reader must not keep it. A null array makes the
-            // MemoryStream constructor throw.
-            using (MemoryStream s = new MemoryStream(_dataManagerService.GetStreamData(_pluginId, _reportId, _dataManagerId, streamId)))
+            // is disposed when reader returns, so reader must not keep it.
+            using (MemoryStream s = new MemoryStream(readStreamContent(streamId)))
             {
                 reader(s);
             }
@@ -102,27 +109,82 @@
             return _dataManagerService.StreamAllocated(_pluginId, _reportId, _dataManagerId, streamId);
         }
 
-        private string[] getAllocatedStreamsIds()
-        {
-            return _dataManagerService.GetAllocatedStreamIds(_pluginId, _reportId, _dataManagerId);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// The service may send no content for a stream that is allocated but was never written.
+        /// Such a stream is read as empty. No content for a stream that is not allocated is an
+        /// error. Allocation is asked for only when the content is missing.
+        /// </summary>
+        private byte[] readStreamContent(string streamId)
+        {
+            byte[] content = _dataManagerService.GetStreamData(_pluginId, _reportId, _dataManagerId, streamId);
+
+            if (content != null)
+                return content;
+
+            if (!StreamDataAllocated(streamId))
+                throw new Exception("Поток данных с указанным идентификатором не найден: " + streamId);
+
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Checks a list of names received from the service. A missing list gives an empty one, and
+        /// a repeated name is kept once, at its first position. A blank name cannot be addressed,
+        /// so it is refused instead of being skipped silently.
+        /// </summary>
+        private List<string> checkIdentifiers(IEnumerable<string> identifiers, string listName)
+        {
+            List<string> result = new List<string>();
+
+            if (identifiers == null)
+                return result;
+
+            foreach (string identifier in identifiers)
+            {
+                if (string.IsNullOrEmpty(identifier))
+                    throw new Exception(string.Format("Сервис вернул пустой идентификатор в списке {0} (отчет: {1}, менеджер данных: {2})",
+                        listName, _reportId, _dataManagerId));
+
+                if (!result.Contains(identifier))
+                    result.Add(identifier);
+            }
+
+            return result;
+        }
+
+        private List<string> getAllocatedStreamsIds()
+        {
+            return checkIdentifiers(_dataManagerService.GetAllocatedStreamIds(_pluginId, _reportId, _dataManagerId), "потоков данных");
+        }
+
+        /// <summary>
+        /// Both lists are read and the direct children are resolved before the first write, so an
+        /// unusable reply about this node leaves its streams uncopied. Faults deeper in the tree
+        /// are found only when the recursion gets there.
         /// Each stream is allocated in the target before it is written, because SetStreamData runs
-        /// inside the GetStreamData callback. Each stream costs one service call, and the recursion
-        /// depth follows the child tree.
+        /// inside the GetStreamData callback. Each stream costs one service call, or two when its
+        /// content is missing, and the recursion depth follows the child tree.
         /// </summary>
         public override void ExportTo(DataManagerBase dataManager)
         {
-            foreach (var streamId in getAllocatedStreamsIds())
+            List<string> streamIds = getAllocatedStreamsIds();
+            List<string> childIdentifiers = getChildDataManagerIdentifiers();
+            List<DataManagerBase> children = new List<DataManagerBase>();
+
+            foreach (var childIdentifier in childIdentifiers)
+            {
+                children.Add(GetChildDataManager(childIdentifier));
+            }
+
+            foreach (var streamId in streamIds)
             {
                 dataManager.AllocateStreamData(streamId);
                 this.GetStreamData(streamId, stream => dataManager.SetStreamData(streamId, stream));
             }
 
-            foreach (var dataManagerId in getChildDataManagerIdentifiers())
-            {
-                GetChildDataManager(dataManagerId).ExportTo(dataManager.AddChildDataManager(dataManagerId));
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].ExportTo(dataManager.AddChildDataManager(childIdentifiers[i]));
             }
         }
 
@@ -138,7 +200,7 @@
 
         private List<string> getChildDataManagerIdentifiers()
         {
-            return new List<string>(_dataManagerService.GetChildDataManagerIdentifiers(_pluginId, _reportId, _dataManagerId));
+            return checkIdentifiers(_dataManagerService.GetChildDataManagerIdentifiers(_pluginId, _reportId, _dataManagerId), "менеджеров данных");
         }
 
         /// <summary>
@@ -154,10 +216,24 @@
 
             if (!_cachedChildDataManagers.ContainsKey(id))
             {
+                checkNotInBranch(id, dataManagerId);
                 _cachedChildDataManagers.Add(id, new WebReportDataManager(this, id));
             }
 
             return _cachedChildDataManagers[id];
+        }
+
+        /// <summary>
+        /// Within one report a node is fully described by its numeric id. A child with the id of
+        /// this node or of an ancestor would repeat the same branch without end.
+        /// </summary>
+        private void checkNotInBranch(int id, string identifier)
+        {
+            for (WebReportDataManager node = this; node != null; node = node._parent)
+            {
+                if (node._dataManagerId == id)
+                    throw new Exception("Менеджер данных ссылается на самого себя или на своего предка: " + identifier);
+            }
         }
 
         public override DataManagerBase GetChildDataManager(string dataManagerId)
